Creating a daily rule with a bad title or body always fails with the same general message, "Проверьте заголовок и текст правила.", so the administrator cannot tell which field is wrong or whether it is empty or too long. Updating a rule already names the exact problem. Creation should report the same specific messages as updating, in the same order and with the same limits. The steps that creating, updating and archiving have in common should also exist only once, so they cannot drift apart again. Updating, archiving, access checks and push failure handling must otherwise behave as they do now.

The service has two sets of rules for the same two strings. The update path trims the title and the body, then runs four separate checks: empty title, empty body, title over 200 characters, body over 4000 characters. Each one throws a ChecklistValidationException with its own text. The create path calls a private Validate helper, which trims in the same way and applies the same limits, but folds all four conditions into one if with one message.

The consequence is a usability gap rather than wrong acceptance. Both paths accept and reject exactly the same input, because the pattern "> 200 or 0" on the title and "> 4000 or 0" on the body covers the same four cases. What differs is what the administrator learns. Someone who pastes a long text into a new rule is told to check the title and the text, while the same text in an existing rule produces a message that names the body and its limit.

Take a title of 201 characters and the body "Текст". On creation the present condition sees 201 > 200 and throws "Проверьте заголовок и текст правила.". On update the same pair passes both empty checks and throws "Заголовок правила не должен превышать 200 символов.". With one shared check, creation gives the second message too, and the user knows which field to shorten and to what length.

A second example fixes the order. Suppose the title is three spaces and the body has 5000 characters. After trimming, the title has length 0. Update stops at the first check and says "Введите заголовок правила."; creation says the general phrase. Afterwards both say "Введите заголовок правила.", and the long body is reported only once the title is filled in. I keep that order, since update already has it and its results should not move.

The cause is duplication, so I do not want to fix it by copying four ifs into the create path. That would cure today's symptom and leave two copies of the limits to diverge at the next change. The helper already has the right shape: it takes both values and returns the trimmed pair. I give it the four specific checks and let both paths call it. I rename it TrimAndValidate, because the caller depends on the returned trimmed values as much as on the exception.

I considered collecting every problem and reporting them together, which would serve someone who got both fields wrong. It would change the text that update produces today, though, and a new combined wording is a separate decision. First failure wins is the existing contract on the update side, and extending it to creation is the smaller and more predictable step.

The limits become two constants, MaxTitleLength and MaxBodyLength, used both in the comparison and in the message. At present 200 and 4000 appear as bare numbers in two conditions and again inside two message strings. Interpolating an int with no format adds no group separator, so the body message still reads 4000 and the resulting texts are identical to those update gives now. The comparison stays strictly greater than, so a title of exactly 200 characters and a body of exactly 4000 are still accepted.

One detail in the empty checks deserves care. Update uses string.IsNullOrWhiteSpace after Trim, and I compare the length with 0 instead. After Trim the two are equivalent, because Trim removes the same white-space characters that IsNullOrWhiteSpace looks for. A null argument fails at the Trim call before and after, so nothing changes there either.

The same drift risk exists in the steps around the text checks. Update spells out the access test and its message by hand, while creation calls EnsureAccess, which does the same job, so update can call it too. Access still comes before the text is looked at, which means an expired session is reported first even when the title is also empty.

Update and archive both load the rule by id and throw "Правило не найдено." when there is none. I move that into GetRuleAsync. In archive the lookup has to stay after ArchiveAsync, because the entity that gets pushed must carry the archived state. I therefore make the helper a plain lookup and leave the sequence in each method. In update the lookup still precedes any assignment to the rule.

The push is the third repeated step: all three operations test _dispatcher for null and then call PushRuleAsync. PushAsync takes over that condition and nothing else. I deliberately keep RecordAdministrativeActivity out of it. Creation wraps a push failure in PendingAdministrativeMutationException with the new id, and if recording moved inside the helper, an exception from recording would be wrapped as well and would look like a failed push. Kept apart, the try covers only the push, as it does today.

That leaves a difference I do not level out. Update and archive let a push failure through unwrapped, and creation wraps it. It is tempting to unify this as well, but creation has a reason of its own: the caller has no id yet, and the exception is how it gets one. For the other two the caller already holds the id, and code above this service probably relies on the type that comes through. So PushAsync does not catch anything, and the catch stays in creation.

The class is registered in the container as a singleton for IDailyRulesService, and the local test client constructs it directly with a null dispatcher. Neither is affected, since the constructor and the public methods keep their signatures. With a null dispatcher PushAsync returns without doing anything, so creation stores the rule, records the activity and returns the id as before. It still has to be checked whether any test or screen compares against the old general phrase, because that text disappears.

Tests should run the same four bad inputs through creation and through update and expect the same message from each, including the case where the title is blank and the body is too long. The boundaries matter as well: 200 and 4000 pass, 201 and 4001 fail, and 200 characters with spaces around them pass and are stored trimmed. On the push side, a dispatcher that throws should still give a wrapped exception carrying the new id from creation and the bare exception from update and archive, with no activity recorded in any of the three.

@@ -3,8 +3,9 @@
  * read state is the completion of the checklist task that DailyRulesTask identifies, and marking
  * it goes through the checklist service's checkbox completion. Creating, updating and archiving a
  * rule first require administrative access. The rule is then stored in the repository and pushed
- * through the dispatcher when one is given, and administrative activity is recorded last. The
- * session context, dispatcher and delegated-mode context are optional.
+ * through the dispatcher when one is given, and administrative activity is recorded last. Creating
+ * and updating apply the same checks to the title and the body, and each failed check has its own
+ * message. The session context, dispatcher and delegated-mode context are optional.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -14,6 +15,15 @@
 
 public sealed class DailyRulesService : IDailyRulesService
 {
+    /// <summary>
+    /// Longest accepted rule title, counted after surrounding spaces are trimmed.
+    /// </summary>
+    private const int MaxTitleLength = 200;
+    /// <summary>
+    /// Longest accepted rule body, counted after surrounding spaces are trimmed.
+    /// </summary>
+    private const int MaxBodyLength = 4000;
+
     private readonly ITodayChecklistService _checklistService;
     private readonly IDailyRuleRepository _ruleRepository;
     private readonly IOwnerPinService _ownerPinService;
@@ -108,42 +118,11 @@
         bool isActive,
         CancellationToken cancellationToken = default)
     {
-        if (!HasAdministrativeAccess())
-        {
-            throw new ChecklistValidationException(
-                "Административная сессия завершена. Войдите снова.");
-        }
-
-        // Trimming happens before the checks, so surrounding spaces do not count toward the 200
-        // and 4000 limits. Each failure has its own message, unlike Validate's single message.
-        title = title.Trim();
-        body = body.Trim();
-        if (string.IsNullOrWhiteSpace(title))
-        {
-            throw new ChecklistValidationException("Введите заголовок правила.");
-        }
-
-        if (string.IsNullOrWhiteSpace(body))
-        {
-            throw new ChecklistValidationException("Введите текст правила.");
-        }
-
-        if (title.Length > 200)
-        {
-            throw new ChecklistValidationException(
-                "Заголовок правила не должен превышать 200 символов.");
-        }
-
-        if (body.Length > 4000)
-        {
-            throw new ChecklistValidationException(
-                "Текст правила не должен превышать 4000 символов.");
-        }
-
+        EnsureAccess();
+        (title, body) = TrimAndValidate(title, body);
         // A rule that is not found throws before any field is changed. On success UpdatedAtUtc is
         // set to the current UTC time.
-        var rule = await _ruleRepository.GetByIdAsync(id, cancellationToken)
-            ?? throw new ChecklistValidationException("Правило не найдено.");
+        var rule = await GetRuleAsync(id, cancellationToken);
         rule.Title = title;
         rule.Body = body;
         rule.IsActive = isActive;
@@ -151,10 +130,7 @@
         await _ruleRepository.UpdateAsync(rule, cancellationToken);
         // A push failure propagates unwrapped after the local update is already saved, and
         // RecordAdministrativeActivity is then skipped.
-        if (_dispatcher is not null)
-        {
-            await _dispatcher.PushRuleAsync(rule, cancellationToken);
-        }
+        await PushAsync(rule, cancellationToken);
 
         _ownerPinService.RecordAdministrativeActivity();
     }
@@ -166,7 +142,7 @@
         CancellationToken cancellationToken = default)
     {
         EnsureAccess();
-        (title, body) = Validate(title, body);
+        (title, body) = TrimAndValidate(title, body);
         var now = DateTime.UtcNow;
         // Inactive rules are included, so a new rule's order is placed after every existing rule.
         // For example, orders 0, 10 and 25 give 35, and an empty store gives 0.
@@ -184,18 +160,15 @@
             UpdatedAtUtc = now
         };
         await _ruleRepository.AddAsync(rule, cancellationToken);
-        if (_dispatcher is not null)
-        {
-            // The rule is already stored locally at this point. A push failure is wrapped together
-            // with the new id, and administrative activity is not recorded.
-            try
-            {
-                await _dispatcher.PushRuleAsync(rule, cancellationToken);
-            }
-            catch (Exception exception)
-            {
-                throw new PendingAdministrativeMutationException(rule.Id, exception);
-            }
+        // The rule is already stored locally at this point. A push failure is wrapped together
+        // with the new id, and administrative activity is not recorded.
+        try
+        {
+            await PushAsync(rule, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            throw new PendingAdministrativeMutationException(rule.Id, exception);
         }
 
         _ownerPinService.RecordAdministrativeActivity();
@@ -209,12 +182,8 @@
         // The rule is archived first and then reloaded, so the pushed entity carries the archived
         // state. If it cannot be reloaded, a validation exception follows the archive call.
         await _ruleRepository.ArchiveAsync(id, now, cancellationToken);
-        var rule = await _ruleRepository.GetByIdAsync(id, cancellationToken)
-            ?? throw new ChecklistValidationException("Правило не найдено.");
-        if (_dispatcher is not null)
-        {
-            await _dispatcher.PushRuleAsync(rule, cancellationToken);
-        }
+        var rule = await GetRuleAsync(id, cancellationToken);
+        await PushAsync(rule, cancellationToken);
         _ownerPinService.RecordAdministrativeActivity();
     }
 
@@ -231,16 +200,53 @@
     }
 
     /// <summary>
-    /// Trims both values and rejects an empty title or body, or one over the limit, with one shared
-    /// message. A whitespace-only title trims to length 0 and is rejected.
-    /// </summary>
-    private static (string Title, string Body) Validate(string title, string body)
+    /// Loads a rule by id, or throws a validation exception when there is none.
+    /// </summary>
+    private async Task<DailyRule> GetRuleAsync(Guid id, CancellationToken cancellationToken)
+        => await _ruleRepository.GetByIdAsync(id, cancellationToken)
+            ?? throw new ChecklistValidationException("Правило не найдено.");
+
+    /// <summary>
+    /// Pushes a locally stored rule, or does nothing without a dispatcher. A push failure
+    /// propagates as it is, and each caller decides whether to wrap it.
+    /// </summary>
+    private async Task PushAsync(DailyRule rule, CancellationToken cancellationToken)
+    {
+        if (_dispatcher is not null)
+        {
+            await _dispatcher.PushRuleAsync(rule, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns both values trimmed, or throws for the first check that fails: empty title, empty
+    /// body, title over the limit, body over the limit. Trimming happens before the checks, so
+    /// surrounding spaces do not count toward the limits and a whitespace-only value is empty.
+    /// </summary>
+    private static (string Title, string Body) TrimAndValidate(string title, string body)
     {
         title = title.Trim();
         body = body.Trim();
-        if (title.Length is > 200 or 0 || body.Length is > 4000 or 0)
-        {
-            throw new ChecklistValidationException("Проверьте заголовок и текст правила.");
+        if (title.Length == 0)
+        {
+            throw new ChecklistValidationException("Введите заголовок правила.");
+        }
+
+        if (body.Length == 0)
+        {
+            throw new ChecklistValidationException("Введите текст правила.");
+        }
+
+        if (title.Length > MaxTitleLength)
+        {
+            throw new ChecklistValidationException(
+                $"Заголовок правила не должен превышать {MaxTitleLength} символов.");
+        }
+
+        if (body.Length > MaxBodyLength)
+        {
+            throw new ChecklistValidationException(
+                $"Текст правила не должен превышать {MaxBodyLength} символов.");
         }
 
         return (title, body);
